Editing a product group fails silently in two ways. Renaming a group to a name another active group already uses is saved anyway, even though creating a group with that name is refused. Updating or deleting a group that does not exist, or was already deleted, does nothing and gives no error. Both cases should fail with clear messages. The message for a group that still has products should name the group and say how many products it has.

Today `Update` looks up the row with `c.Id == pgroup.Id && c.IsDeleted == false`. It copies the fields only when that lookup finds something. A comment says a missing or soft-deleted Id is ignored without an error, so the caller cannot tell a real save from a no-op. `Update` also never checks the new name. `CreateProductGroup` refuses a name that a non-deleted group already has, but `Update` lets a rename create exactly that duplicate. `GetByGroupName` then returns whichever matching row `FirstOrDefault` finds first. `Delete` has the same silent behaviour: its work sits inside `if (pgroup != null)`. Its one error message, "This Product Group is mapped to products and cannot be deleted.", names neither the group nor the number of products.

I want `Update` and `Delete` to throw when the Id does not match a live group. I also want `Update` to apply the same uniqueness rule as creation, with the group being edited excluded. I use `InvalidOperationException` throughout rather than a `KeyNotFoundException` or returning a bool. That is the type this service already throws for business-rule failures, and the web layer probably catches it to show the message. A new exception type might slip past that handling. Changing the `void` signatures would break the `IProductGroupService` contract registered in the container.

The duplicate check runs after the existence check, so a bad Id is reported as not found rather than as a name clash. The query is `x.Id != pgroup.Id && x.Name == pgroup.Name && !x.IsDeleted`. Saving a group under its current name therefore still works, and a deleted group's name stays free to reuse, just as in creation. Whether "Rings" and "rings" count as the same name depends on the database collation, so that is probably the same for create and update. In `Delete` I keep the existing `Products` null-and-`Any()` check and the comment about the unfiltered `Include`. Only the message text changes: it now includes `pgroup.Name` and `pgroup.Products.Count()`. The comment in `Update` about silently ignoring a missing Id becomes false, so it goes.

Examples. `Update` with Id 999 and no such row: today nothing is saved and nothing is raised. Afterwards it throws "Product Group with Id 999 was not found or has been deleted." Suppose active group 3 is renamed to "Bangles" while active group 5 already has that name. Today the duplicate is saved. Afterwards the call throws "Product Group name 'Bangles' already exists." and nothing is written. Deleting group "Chains" with two products used to give the generic text. Now it says "Product Group 'Chains' is mapped to 2 product(s) and cannot be deleted."

Tests should cover these cases:
- `Update` and `Delete` with an unknown Id and with a soft-deleted Id both throw.
- `Update` keeping the same name succeeds.
- `Update` to another active group's name throws and leaves both rows unchanged.
- `Update` to a soft-deleted group's name succeeds.
- The `Delete` message carries the right name and count.

@@ -40,16 +40,26 @@
         {
             var existing = _context.ProductGroups
                                   .FirstOrDefault(c => c.Id == pgroup.Id && c.IsDeleted == false);
-            // A missing or soft-deleted Id is ignored without an error.
-            if (existing != null)
+            if (existing == null)
             {
-                existing.Name = pgroup.Name;
-                existing.MetalType = pgroup.MetalType;
-                existing.DefaultUnitId = pgroup.DefaultUnitId;
-                existing.DefaultTaxCategory = pgroup.DefaultTaxCategory;
-                existing.Description = pgroup.Description;
-                _context.SaveChanges();
+                throw new InvalidOperationException($"Product Group with Id {pgroup.Id} was not found or has been deleted.");
             }
+
+            // Same rule as CreateProductGroup: names are unique among non-deleted groups,
+            // excluding the group being updated, so keeping the current name is allowed.
+            var nameTaken = _context.ProductGroups
+                .Any(x => x.Id != pgroup.Id && x.Name == pgroup.Name && !x.IsDeleted);
+            if (nameTaken)
+            {
+                throw new InvalidOperationException($"Product Group name '{pgroup.Name}' already exists.");
+            }
+
+            existing.Name = pgroup.Name;
+            existing.MetalType = pgroup.MetalType;
+            existing.DefaultUnitId = pgroup.DefaultUnitId;
+            existing.DefaultTaxCategory = pgroup.DefaultTaxCategory;
+            existing.Description = pgroup.Description;
+            _context.SaveChanges();
         }
         public ProductGroups GetById(int id)
         {
@@ -60,20 +70,22 @@
             var pgroup = _context.ProductGroups
                 .Include(pg => pg.Products)
                 .FirstOrDefault(pg => pg.Id == pgroupId && pg.IsDeleted == false);
-            if (pgroup != null)
+            if (pgroup == null)
             {
-                // Any linked product row blocks deletion, because the Include loads Products
-                // without a filter.
-                if (pgroup.Products != null && pgroup.Products.Any())
-                {
-                    throw new InvalidOperationException("This Product Group is mapped to products and cannot be deleted.");
-                }
+                throw new InvalidOperationException($"Product Group with Id {pgroupId} was not found or has been deleted.");
+            }
 
-                // This is a soft delete. GetAll, GetById, GetByGroupName and paging all skip
-                // flagged rows.
-                pgroup.IsDeleted = true;
-                _context.SaveChanges();
+            // Any linked product row blocks deletion, because the Include loads Products
+            // without a filter.
+            if (pgroup.Products != null && pgroup.Products.Any())
+            {
+                throw new InvalidOperationException($"Product Group '{pgroup.Name}' is mapped to {pgroup.Products.Count()} product(s) and cannot be deleted.");
             }
+
+            // This is a soft delete. GetAll, GetById, GetByGroupName and paging all skip
+            // flagged rows.
+            pgroup.IsDeleted = true;
+            _context.SaveChanges();
         }
         public IEnumerable<ProductGroups> GetPagedProductGroup(int page, int pageSize, out int totalRecords)
         {
